The monitoring tests check each report-store behaviour once, in its most comfortable case. Nothing checks that a second restart after a crash recovery leaves the stored report alone, or that a recovered recording shows up in the history. Timeline windows are checked only in the middle of a timeline and against a torn line in the middle of the file. Retention is checked only while a recording is held. Cover the neighbouring cases: repeated recovery, windows at either end, a torn last line, and retention lapsing once a recording is released.

Today the recovery test builds a recording, writes frames and three timeline points, and saves a checkpoint that records a timeline length of three. It then abandons the recording, releases the store's hold on it and appends one late point. A fresh store recovers the report as Interrupted with three timeline points and a CPU average of 21. That shows recovery works once. It does not show what a second restart does. A service that crashes again, or simply restarts, runs Recover again over the same directory. If recovery rebuilt the report a second time, or pulled in the point appended after the checkpoint, the stored report would change from one restart to the next. The present lines cannot catch that, because only one restarted store ever exists.

I want a second recovery test, and it needs exactly the same crashed recording. Copying twenty-odd lines of setup would be worse than extracting them. So the setup moves into a private instance helper, CheckpointThenCrash, which takes the store and returns the recording id. It keeps its interim step and its assertion: Recover runs on the store that still holds the recording and is expected to leave it alone, and no report file exists yet. It stays an instance method because that assertion builds its path from the test's temporary directory. The original test becomes a short call to the helper, followed by its unchanged restart and all of its existing assertions. Nothing it checked goes away.

The new test recovers once through one fresh store, then opens a second store over the same directory. That store's Recover must return false, because the report is already there and there is nothing left to do. Reading the report from that second store must still give Interrupted, not finalized, with three timeline points and a CPU average of 21. The late point has CPU 1. If a rebuild counted all four points, the average would be (20 + 21 + 22 + 1) / 4 = 16, so the 21 pins that the first recovery's report is the one kept. The test also asks the second store for the first history page and expects the single recovered id with a total of one. A crash-recovered recording should be listed like any finished one; otherwise the client would never see it.

Recover returning false on the second pass is the one point that rests on an inference. The bool is true when there was something to recover, and the first call already finished the job. That is probably how the store reports an idle pass, and the assertion pins it down. A true there would mean the store is redoing work on every restart.

For the timeline, the existing window test asks for 60 s through 75 s over points at whole seconds 0 to 99, one of them preceded by a torn fragment. The comment explains the rule: the window starts 30 s before from and also takes the point just before that, so it runs 29 to 75, 47 points. That rule has two edges the test never reaches. Near the start of a timeline there may be no point 30 s earlier and no point before it at all. Near the end the through bound can lie past the last point. An index-based lookup is exactly where an off-by-one shows up at those edges, so I add a test with 100 clean points and two windows.

A window of 10 s through 20 s reaches back to -20 s. No point lies there or before, so the answer must be points 0 to 20: Enumerable.Range(0, 21). A window of 95 s through 200 s starts at 65 s with 64 just before it, and stops at the last point, 99: Enumerable.Range(64, 36). Fps equals the index, as in the existing test, so both can be compared by value as nullable doubles. I deliberately leave out a window entirely past the end. Whether it should carry the last earlier point is a design question the present comments do not settle, and I would rather not pin down something nobody has decided.

The existing test name says windows are "found through the index". Nothing shows the index survives a restart, because the same store object writes and reads. I sharpen that test at its end. A freshly opened store over the same directory must return the identical window for 60 s through 75 s. Whether the index is read back from disk or rebuilt from the file, the answer must not depend on which store instance asks.

The torn line in the existing test sits in the middle of the file, with 50 good appends after it. The more realistic crash leaves the fragment as the last thing in the file. A reader that trusts the final line, or an index built up to end of file, could trip over that. So a separate test appends ten points, writes the same half-line fragment the existing test uses, and opens a new store. That store's ReadTimeline must give exactly 0 to 9. A window of 5 s through 9 s, which reaches back to -25 s, must give the same ten. The restarted store then appends points 10 to 19, and the full read must give 0 to 19. That checks that appending after a torn tail behaves as it already does after a torn middle.

The history test saves 23 reports ending 0 to 22 days before the fixed instant, pages them, retains the oldest recording, and deletes with a 20-day cutoff. It expects only ids[21] to go and 22 to remain. The retained report is held back, but the test stops before the hold ends, so it never shows the hold is temporary. I extend it in two steps. First, a second DeleteExpired with the same cutoff must return nothing while ids[22] is still retained. Second, after ReleaseRecording(ids[22]) the same cutoff must delete exactly ids[22], and the first page must report 21 in total. ReleaseRecording is already used this way in the recovery setup, so this pairs it with RetainRecording as the store intends.

I considered also paging the 21 survivors across two pages and comparing them with ids[..21]. The first part of the test only shows that the page size lies somewhere between 12 and 22. If it were 21 or 22, the first page would hold everything, and the empty cursor would return the first page again as the "second" one. That assertion would rest on a number I cannot derive, so I check only the total.

The end-to-end host test gets two small sharpenings in the same spirit. While the game is still running, the status carries the live session. Its completed recordings should then be empty, which makes the final check, that the recording appears there after exit, a real change and not something that might always have been true. The history page read through the service handler should also show that the listed report is finalized and that the total is one. The client sees the finished report in that listing, not only through ReportAsync.

The file's opening comment lists what the store tests cover. With these cases it would be incomplete, so I rewrite that sentence to name recovery happening only once, windows at both ends, torn lines at the end as well as in the middle, and retention lapsing on release. The comment about Recover leaving a held recording alone moves into the helper along with the code it describes. The comment about the late point stays next to the append it explains.

No production API changes. Every store and host call in the new cases is one the file already makes in the same shape: Append, ReadTimeline, ReadTimelineWindow, Recover, Read, Page, RetainRecording, ReleaseRecording and DeleteExpired. The Dispose cleanup still removes everything, since all new files live under the same temporary directory. No existing assertion is dropped or loosened; each test only gains checks or new siblings.

@@ -3,8 +3,10 @@
  * hardware reader, then tests the report store on its own. The first test runs a session through
  * GameMonitoringHost pulses until the game exits. It then reads the stored report back both
  * through the service's IPC request handler and through the host. The other tests drive
- * MonitoringReportStore directly: recovery from a checkpoint after a crash, timeline windows that
- * skip a torn line, and history paging with retention. Each test instance works in its own
+ * MonitoringReportStore directly: recovery from a checkpoint after a crash and that it happens
+ * only once, timeline windows in the middle and at both ends of a timeline, torn lines in the
+ * middle and at the end of a timeline file, and history paging with retention that holds while a
+ * recording is retained and lapses once it is released. Each test instance works in its own
  * temporary directory, which Dispose deletes with everything in it.
  */
 using DorroTia.Client.Contracts;
@@ -92,6 +94,8 @@
         // A null configuration asks for the current status without changing the configuration.
         status = await host.RequestAsync(null, caller, CancellationToken.None);
         var live = Assert.Single(status.Sessions);
+        // While the game runs, its recording is live and not yet among the completed ones.
+        Assert.Empty(status.CompletedRecordings);
         // 500 idle ticks out of 1000 per step give 50% CPU; 4 of 16 GiB give 25% memory.
         Assert.Equal((50.0, 25.0), (status.Hardware!.CpuPercent, status.Hardware.MemoryPercent));
         Assert.Equal(25, Assert.Single(status.Hardware.Processes).CpuPercent);
@@ -111,6 +115,9 @@
         }, caller, CancellationToken.None)).GameMonitoringHistory!;
         var listed = Assert.Single(page.Reports);
         Assert.Equal(live.RecordingId, listed.Performance.RecordingId);
+        // The listing already carries the finished report, not a checkpoint of it.
+        Assert.True(listed.Performance.Finalized);
+        Assert.Equal(1, page.TotalReports);
         var report = await host.ReportAsync(new GameMonitoringReportRequest(live.RecordingId), caller, CancellationToken.None);
 
         Assert.Equal(("GameExited", true), (report.Performance.EndReason, report.Performance.Finalized));
@@ -123,10 +130,13 @@
         await host.ShutdownAsync();
     }
 
-    [Fact]
-    public void ARecordingCutOffAfterACheckpointIsRecoveredAsInterrupted()
-    {
-        var store = new MonitoringReportStore(directory);
+    /// <summary>
+    /// Records a session into the store up to a checkpoint and then plays a crash of the service:
+    /// the archive handle and the recording lock are dropped, and one more timeline point arrives
+    /// after the checkpoint. Returns the recording id; no report has been written for it yet.
+    /// </summary>
+    private Guid CheckpointThenCrash(MonitoringReportStore store)
+    {
         var session = Guid.NewGuid();
         var binding = new PerformanceCaptureBinding(Guid.Empty, Guid.NewGuid(), session, "nova", new ProcessInstanceIdentity(4242, At.UtcTicks));
         // The archive factory also retains the recording in the store, so Recover leaves it alone
@@ -152,11 +162,18 @@
         store.ReleaseRecording(recording.RecordingId);
         // This point comes after the checkpoint, so it must not reach the recovered report.
         store.Append(recording.RecordingId, new PerformanceTimelinePoint(At.AddSeconds(9), 1, 1, null, 1));
+        return recording.RecordingId;
+    }
+
+    [Fact]
+    public void ARecordingCutOffAfterACheckpointIsRecoveredAsInterrupted()
+    {
+        var id = CheckpointThenCrash(new MonitoringReportStore(directory));
 
         // A new store over the same directory plays the restarted service.
         var restarted = new MonitoringReportStore(directory);
         Assert.True(restarted.Recover());
-        var report = restarted.Read(recording.RecordingId);
+        var report = restarted.Read(id);
 
         Assert.Equal(("Interrupted", false), (report.Performance.EndReason, report.Performance.Finalized));
         Assert.Contains("HOST_INTERRUPTED_AT_LAST_CHECKPOINT", report.Performance.Diagnostics);
@@ -171,6 +188,27 @@
     }
 
     [Fact]
+    public void ARecoveredRecordingIsRecoveredOnlyOnceAndJoinsTheHistory()
+    {
+        var id = CheckpointThenCrash(new MonitoringReportStore(directory));
+        Assert.True(new MonitoringReportStore(directory).Recover());
+
+        // A second restart finds the report already written and has nothing left to recover.
+        var again = new MonitoringReportStore(directory);
+        Assert.False(again.Recover());
+        var report = again.Read(id);
+        // The report of the first recovery is kept as it was: had the late point been folded in,
+        // the CPU average would be (20 + 21 + 22 + 1) / 4 = 16 instead of 21.
+        Assert.Equal(("Interrupted", false), (report.Performance.EndReason, report.Performance.Finalized));
+        Assert.Equal(3, report.Timeline.Count);
+        Assert.Equal(21, report.HardwareStatistics!.CpuPercent.Average);
+        // The recovered recording is listed in the history like any finished one.
+        var page = again.Page(new GameMonitoringHistoryRequest());
+        Assert.Equal([id], page.Reports.Select(r => r.Performance.RecordingId));
+        Assert.Equal(1, page.TotalReports);
+    }
+
+    [Fact]
     public void TimelineWindowsAreFoundThroughTheIndexAndSurviveATornLine()
     {
         var store = new MonitoringReportStore(directory);
@@ -189,6 +227,47 @@
         Assert.Equal(Enumerable.Range(29, 47).Select(i => (double?)i), window.Select(p => p.Fps));
         // The torn line is skipped rather than counted: 50 + 50 points.
         Assert.Equal(100, store.ReadTimeline(id).Count);
+        // A store opened afresh over the same files finds the same window, whether it reads the
+        // index back or rebuilds it.
+        var reopened = new MonitoringReportStore(directory);
+        Assert.Equal(window.Select(p => p.Fps), reopened.ReadTimelineWindow(id, At.AddSeconds(60), At.AddSeconds(75)).Select(p => p.Fps));
+    }
+
+    [Fact]
+    public void TimelineWindowsAtTheEdgesHoldOnlyWhatWasRecorded()
+    {
+        var store = new MonitoringReportStore(directory);
+        var id = Guid.NewGuid();
+        // Fps equals the index, so the contents of each window can be checked by value.
+        for (var i = 0; i < 100; i++) store.Append(id, new PerformanceTimelinePoint(At.AddSeconds(i), i, null, null, null));
+
+        // Window from 10 s to 20 s: 30 s before would be -20 s, ahead of the first point, so there
+        // is no earlier point to add and it runs 0 to 20 inclusive, 21 points.
+        var start = store.ReadTimelineWindow(id, At.AddSeconds(10), At.AddSeconds(20));
+        Assert.Equal(Enumerable.Range(0, 21).Select(i => (double?)i), start.Select(p => p.Fps));
+        // Window from 95 s to 200 s: it starts at 65 s with 64 just before it, and the through
+        // bound lies past the last point, so it runs 64 to 99 inclusive, 36 points.
+        var end = store.ReadTimelineWindow(id, At.AddSeconds(95), At.AddSeconds(200));
+        Assert.Equal(Enumerable.Range(64, 36).Select(i => (double?)i), end.Select(p => p.Fps));
+    }
+
+    [Fact]
+    public void ATornLastLineIsSkippedAndTheTimelineGoesOnAfterIt()
+    {
+        var store = new MonitoringReportStore(directory);
+        var id = Guid.NewGuid();
+        for (var i = 0; i < 10; i++) store.Append(id, new PerformanceTimelinePoint(At.AddSeconds(i), i, null, null, null));
+        // The service died halfway through writing the last line of the timeline file.
+        File.AppendAllText(Path.Combine(directory, id.ToString("N") + ".timeline.jsonl"), "{\"At\":\"2026");
+
+        // A restarted store reads the ten whole points and leaves the fragment out, both in full
+        // and in a window from 5 s to 9 s, which reaches back to -25 s and so holds them all.
+        var restarted = new MonitoringReportStore(directory);
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => (double?)i), restarted.ReadTimeline(id).Select(p => p.Fps));
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => (double?)i), restarted.ReadTimelineWindow(id, At.AddSeconds(5), At.AddSeconds(9)).Select(p => p.Fps));
+        // Points appended after the restart follow the fragment and are all read back.
+        for (var i = 10; i < 20; i++) restarted.Append(id, new PerformanceTimelinePoint(At.AddSeconds(i), i, null, null, null));
+        Assert.Equal(Enumerable.Range(0, 20).Select(i => (double?)i), restarted.ReadTimeline(id).Select(p => p.Fps));
     }
 
     [Fact]
@@ -212,5 +291,11 @@
         var deleted = store.DeleteExpired(At.AddDays(-20));
         Assert.Equal([ids[21]], deleted);
         Assert.Equal(22, store.Page(new GameMonitoringHistoryRequest()).TotalReports);
+        // A second pass with the same cutoff finds nothing more while the oldest is still retained.
+        Assert.Empty(store.DeleteExpired(At.AddDays(-20)));
+        // Once the recording is released, its report expires like any other.
+        store.ReleaseRecording(ids[22]);
+        Assert.Equal([ids[22]], store.DeleteExpired(At.AddDays(-20)));
+        Assert.Equal(21, store.Page(new GameMonitoringHistoryRequest()).TotalReports);
     }
 }
